The simulated-data path is copied in full three times. The base class, the KittyHawk factory and the Armada factory each carry their own HandleSimulation: the same data-folder lookup, the same seven trace file names and the same four port imports. The only difference between the copies is the system mode passed to the test interface. KittyHawk and Armada also repeat the base message-driver wrapper word for word.

Any fix to how trace files are found or loaded has to be made three times, and the copies can drift apart. Each hardware factory should state only what is specific to it, here the simulated system mode. Behaviour for every factory must stay exactly as it is today.

Today the base HandleSimulation does the whole job of building the simulated interface. When UseSimulatedData is set and difTestClass is still null, it does four things:

- It looks for A1F.TXT under the CommonApplicationData data folder, and otherwise falls back to the relative "..\\Dependencies\\DataFiles".
- It builds seven paths from that folder.
- It creates a DifTestClass with SystemMode.CalMode and caches it in the field before importing.
- It imports the *F.TXT set into ports 1 and 3 and the *R.TXT set into ports 2 and 4.

The KittyHawk and Armada factories override HandleSimulation with bodies that match this one line for line. The only differences are the constructor argument, SystemMode.KH_CalMode or SystemMode.ArmadaCalMode, and the comments. Their own comments say as much.

So there are three copies of about forty lines each that differ in one token. The need is structural, not a bug. The folder lookup already has a known weak spot: only A1F.TXT is probed, and the other six files are assumed to sit next to it. Whoever eventually tightens that will have to find and change three identical blocks, and it is easy to miss one. The cache-then-import ordering, where a failed import leaves a partly loaded object cached, is also spelled out three times. Any change to it has the same exposure.

The natural seam is the one value that varies. I want the base class to ask the subclass for the system mode of the simulated interface, instead of each subclass re-implementing the whole method. A protected virtual property, SimulatedSystemMode, returning SystemMode.CalMode in the base, does that. The base HandleSimulation passes this.SimulatedSystemMode to the DifTestClass constructor. KittyHawk and Armada then drop their HandleSimulation overrides entirely and override only the property, returning KH_CalMode and ArmadaCalMode.

Krakatoa and Vesuvius never overrode HandleSimulation. They get the base property value of CalMode, exactly what they use today.

The code also suggests another route: keep HandleSimulation in each subclass but have it call a protected helper that takes the mode as a parameter. That still leaves a method per family whose only job is to forward one constant. The override sites would also keep looking like full implementations, which invites someone to start editing them again. A property is smaller and says plainly that the mode is the only knob.

I also considered passing the mode into the constructor of the base class. I reject that. The constructor already does file I/O for HamConfig and is shared by all subclasses. Threading a simulation-only value through it would widen the change for no gain, and the value is constant per type anyway.

The message driver has the same kind of duplication. The base GetMsgDriverInterface is virtual and lazily wraps GetDspDriverInterface() in a DspMessageDriver, caching it in dspMsgDriver. KittyHawk and Armada override it with an identical body, and the base summary even records that fact. Removing those two overrides changes nothing at runtime. Virtual dispatch on a KittyHawk or Armada instance simply lands in the base method, which has the same null check, the same wrapper type and the same cached field. I fold this into the same clean-up because it is the same problem: subclass code that restates base behaviour instead of expressing a difference. The base summary that describes the duplicate overrides becomes false and has to be rewritten.

Here is what callers see, using two examples.

First, the KittyHawk factory with UseSimulatedData true, and A1F.TXT absent from the machine-wide data folder. Today the KittyHawk override sets workingdir to "..\\Dependencies\\DataFiles". It constructs DifTestClass(SystemMode.KH_CalMode), assigns the field, and imports the F set into PORT_NUM_1 and PORT_NUM_3 and the R set into PORT_NUM_2 and PORT_NUM_4. Afterwards, the base HandleSimulation runs for that instance. It takes the same fallback and reads SimulatedSystemMode, which the KittyHawk override answers with KH_CalMode. So it constructs DifTestClass(SystemMode.KH_CalMode), with the same field assignment order and the same four imports. A second call returns the cached object in both versions.

Second, the Armada factory with UseSimulatedData false. HandleSimulation returns null before and after, because the flag check is the outer condition in the shared body.

Some edge cases need care.

ONEPort overrides HandleSimulation itself, probably with its own mode. Its override still compiles against a virtual base method and keeps running instead of the base. So it does not use the new property, and its behaviour is untouched. It could later switch to overriding only the property, but that belongs to its own file.

ONEPort also overrides GetMsgDriverInterface. That remains legal, since the base method stays virtual.

The property is only read inside HandleSimulation, never during construction. So there is no issue with a virtual call running before a subclass is initialised.

The property's type is SystemMode. It is probably public, since it already appears in the public DifClass and DifTestClass constructor calls, so a protected member of that type on a public class has consistent accessibility.

Nothing else in either subclass depends on the removed overrides. HandleInstrumentMode in KittyHawk and Armada keeps its own firmware probe with family-specific DspQuery types. GetDspChannel and GetDspChannelCollection call GetDifClass, which calls HandleSimulation through virtual dispatch. They reach the base method now, with identical results.

Comments must stay honest. The base comment that says the KittyHawk and Armada overrides differ only in the mode they pass now points at the property instead. The base HandleSimulation gets a summary saying the mode comes from SimulatedSystemMode. The KittyHawk and Armada property overrides get short summaries explaining that the base builds the interface and only the mode differs. The trace-file paths and the fallback folder stay in the one remaining copy exactly as they are.

There is one subtle point about the local variable in the shared body. It is named difTestClass and shadows the field, just as in the copies. The assignment to this.difTestClass before the imports stays where it is. So the documented behaviour, where a throwing import leaves the partly loaded object cached, is preserved for all three families, not just the base one.

A test should pin down that nothing observable moved. With simulation enabled on the KittyHawk and Armada singletons, GetDifClass() should return a non-null interface. Calling it twice should return the same reference. If DifTestClass exposes its system mode, it should report KH_CalMode and ArmadaCalMode respectively, and CalMode for Krakatoa and Vesuvius. GetMsgDriverInterface() on KittyHawk and Armada should return the same instance on repeated calls, which shows the base caching is now in effect for them. The existing test that takes channel 0 from GetDspChannelCollection() in simulation mode should keep passing unchanged.

No public member disappears from the perspective of callers. GetMsgDriverInterface and HandleSimulation remain callable on every factory through the base declarations, and callers such as the Vesuvius config code still get their message driver the same way. Nothing that HamConfig stores or any file format depends on is touched.

@@ -102,7 +102,8 @@
 		
 		/// <summary>
 		/// Wraps the driver interface from GetDspDriverInterface on the first call and returns the
-		/// same wrapper afterwards; KittyHawk and Armada override it with the same body.
+		/// same wrapper afterwards. KittyHawk and Armada use this body as it is; a subclass
+		/// overrides it only when it needs a different wrapper.
 		/// </summary>
 		public virtual unsafe IDspMsgDriver GetMsgDriverInterface()
         {
@@ -150,7 +151,23 @@
 		/// the system mode or, in some subclasses, skips creation.
 		/// </summary>
 		public abstract IDif HandleInstrumentMode([MarshalAs(UnmanagedType.U1)] bool A_0);					// IDif
-		//  virtual function
+        /// <summary>
+        /// System mode given to the simulated test interface when HandleSimulation first builds
+        /// it. The base returns CalMode. A subclass overrides this instead of repeating the whole
+        /// trace loading path, so the folder lookup and the port layout stay in one place.
+        /// </summary>
+        protected virtual SystemMode SimulatedSystemMode
+        {
+            get
+            {
+                return SystemMode.CalMode;
+            }
+        }
+
+		/// <summary>
+		/// Shared by every factory that does not override it; only the mode taken from
+		/// SimulatedSystemMode differs between hardware families.
+		/// </summary>
         public virtual IDif HandleSimulation()
         {
             // Returns null when UseSimulatedData is off. Otherwise it builds the test interface
@@ -189,9 +206,9 @@
                     string nfTraceU2 = workingdir + "\\B1R.TXT";
                     string srlTraceU2 = workingdir + "\\B2R.TXT";
 
-                    // The base class uses CalMode; the KittyHawk and Armada overrides differ only
-                    // in passing their own mode here.
-                    DifTestClass difTestClass = new DifTestClass(SystemMode.CalMode);
+                    // The mode comes from SimulatedSystemMode: CalMode in the base, overridden by
+                    // KittyHawk and Armada. The trace files and ports are the same for all.
+                    DifTestClass difTestClass = new DifTestClass(this.SimulatedSystemMode);
                     // Assigned to the field before importing, so if an import throws, the partly
                     // loaded object stays cached and later calls skip the import.
                     this.difTestClass = difTestClass;
@@ -693,15 +710,6 @@
 			}
 		}
 		//  virtual function
-        public override unsafe IDspMsgDriver GetMsgDriverInterface()
-        {
-			if (this.dspMsgDriver == null)
-			{
-                this.dspMsgDriver = new DspMessageDriver(GetDspDriverInterface());
-			}
-			return this.dspMsgDriver;
-		}
-		//  virtual function
         public override IDspChannel GetDspChannel(int channelIndex)
         {
             //  local variables
@@ -771,50 +779,16 @@
 			//  return
 			return result;
         }
-        //  virtual function
-        public override  IDif HandleSimulation()
-        {
-            // Matches the base HandleSimulation step for step, except that the test interface is
-            // created in KH_CalMode.
-            string workingdir;
-            string ipTrace1;
-            IDif result;
-            IDif simulatedDif = null;
-
-            if (this.hamConfig.UseSimulatedData)
-            {
-                if (this.difTestClass == null)
-                {
-                    workingdir = System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Rendalor Company\\AC-VNA-Shockline\\Dependencies\\DataFiles";
-
-                    ipTrace1 = workingdir + "\\A1F.TXT";
-
-                    if (!File.Exists(ipTrace1))
-                    {
-                        workingdir = "..\\Dependencies\\DataFiles";
-                        ipTrace1 = workingdir + "\\A1F.TXT";
-                    }
-                    string ipTrace = workingdir + "\\A1F.TXT";
-                    string nfTrace = workingdir + "\\B1F.TXT";
-                    string srlTrace = workingdir + "\\B2F.TXT";
-                    string ipTraceU2 = workingdir + "\\A2R.TXT";
-                    string opTraceU2 = workingdir + "\\A2R.TXT";
-                    string nfTraceU2 = workingdir + "\\B1R.TXT";
-                    string srlTraceU2 = workingdir + "\\B2R.TXT";
-
-                    DifTestClass difTestClass = new DifTestClass(SystemMode.KH_CalMode);
-                    this.difTestClass = difTestClass;
-                    difTestClass.ImportTraceData(ipTrace1, ipTrace, nfTrace, srlTrace, DspConst.PORT_NUM_TYPE.PORT_NUM_1);
-                    this.difTestClass.ImportTraceData(ipTraceU2, opTraceU2, nfTraceU2, srlTraceU2, DspConst.PORT_NUM_TYPE.PORT_NUM_2);
-                    this.difTestClass.ImportTraceData(ipTrace1, ipTrace, nfTrace, srlTrace, DspConst.PORT_NUM_TYPE.PORT_NUM_3);
-                    this.difTestClass.ImportTraceData(ipTraceU2, opTraceU2, nfTraceU2, srlTraceU2, DspConst.PORT_NUM_TYPE.PORT_NUM_4);
-                }
-                simulatedDif = this.difTestClass;
-            }
-            result = simulatedDif;
-
-            //  return
-            return result;
+        /// <summary>
+        /// The simulated test interface is built by the base HandleSimulation from the same trace
+        /// files and ports; only its system mode differs for this family.
+        /// </summary>
+        protected override SystemMode SimulatedSystemMode
+        {
+            get
+            {
+                return SystemMode.KH_CalMode;
+            }
         }
 		//  virtual function
         public override unsafe IDif HandleInstrumentMode([MarshalAs(UnmanagedType.U1)] bool A_0)
@@ -939,15 +913,6 @@
             }
         }
         //  virtual function
-        public override unsafe IDspMsgDriver GetMsgDriverInterface()
-        {
-            if (this.dspMsgDriver == null)
-            {
-                this.dspMsgDriver = new DspMessageDriver(GetDspDriverInterface());
-            }
-            return this.dspMsgDriver;
-        }
-        //  virtual function
         public override IDspChannel GetDspChannel(int channelIndex)
         {
             //  local variables
@@ -1017,50 +982,16 @@
             //  return
             return result;
         }
-        //  virtual function
-        public override IDif HandleSimulation()
-        {
-            // Matches the base HandleSimulation except that the test interface is created in
-            // ArmadaCalMode.
-            string workingdir;
-            string ipTrace1;
-            IDif result;
-            IDif simulatedDif = null;
-
-            if (this.hamConfig.UseSimulatedData)
-            {
-                if (this.difTestClass == null)
-                {
-                    workingdir = System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Rendalor Company\\AC-VNA-Shockline\\Dependencies\\DataFiles";
-
-                    ipTrace1 = workingdir + "\\A1F.TXT";
-
-                    if (!File.Exists(ipTrace1))
-                    {
-                        workingdir = "..\\Dependencies\\DataFiles";
-                        ipTrace1 = workingdir + "\\A1F.TXT";
-                    }
-                    string ipTrace = workingdir + "\\A1F.TXT";
-                    string nfTrace = workingdir + "\\B1F.TXT";
-                    string srlTrace = workingdir + "\\B2F.TXT";
-                    string ipTraceU2 = workingdir + "\\A2R.TXT";
-                    string opTraceU2 = workingdir + "\\A2R.TXT";
-                    string nfTraceU2 = workingdir + "\\B1R.TXT";
-                    string srlTraceU2 = workingdir + "\\B2R.TXT";
-
-                    DifTestClass difTestClass = new DifTestClass(SystemMode.ArmadaCalMode);
-                    this.difTestClass = difTestClass;
-                    difTestClass.ImportTraceData(ipTrace1, ipTrace, nfTrace, srlTrace, DspConst.PORT_NUM_TYPE.PORT_NUM_1);
-                    this.difTestClass.ImportTraceData(ipTraceU2, opTraceU2, nfTraceU2, srlTraceU2, DspConst.PORT_NUM_TYPE.PORT_NUM_2);
-                    this.difTestClass.ImportTraceData(ipTrace1, ipTrace, nfTrace, srlTrace, DspConst.PORT_NUM_TYPE.PORT_NUM_3);
-                    this.difTestClass.ImportTraceData(ipTraceU2, opTraceU2, nfTraceU2, srlTraceU2, DspConst.PORT_NUM_TYPE.PORT_NUM_4);
-                }
-                simulatedDif = this.difTestClass;
-            }
-            result = simulatedDif;
-
-            //  return
-            return result;
+        /// <summary>
+        /// The simulated test interface is built by the base HandleSimulation from the same trace
+        /// files and ports; only its system mode differs for this family.
+        /// </summary>
+        protected override SystemMode SimulatedSystemMode
+        {
+            get
+            {
+                return SystemMode.ArmadaCalMode;
+            }
         }
         //  virtual function
         public override unsafe IDif HandleInstrumentMode([MarshalAs(UnmanagedType.U1)] bool A_0)
